When a taxonomy loaded in the background fails, the user gets a bare message box holding only the outermost exception text. It does not say which taxonomy was being loaded or from which folder, and it hides the underlying causes. The debug output then still claims the taxonomy was loaded. Make a failed background load report itself as a failure: an error dialog with a title, naming the entry path, the download folder and whether proxy settings were given, followed by every distinct cause. The debug output should say that loading failed and carry the full exception. Successful loads should report exactly as they do now.

The weakness sits where the background load ends. The completion handler takes the end time, calls `MessageBox.Show(e.Error.Message)` if there is an error, and then falls through to a `Debug.Print` that says "Taxonomy loaded in" so many seconds. Nothing separates the two outcomes after the dialog, so a load that broke off halfway is logged in the same words as one that finished. Whoever reads the output window later is told the opposite of what happened.

The dialog itself is thin. `Message` belongs to the outermost exception only, so if the loader wraps a cause in a general exception, the useful part stays hidden in `InnerException`. It also carries no hint of what was being loaded. Loading a taxonomy probably pulls in many schemas and linkbases beyond the entry file, so a message about some dependent file need not mention the entry path the user picked. The box has no caption or error icon either, so it does not even say that it concerns a taxonomy.

Take an entry path of `C:\tax\entry.xsd`, a download folder of `C:\cache`, no proxy settings, and a loader that throws "Could not find file 'C:\cache\types.xsd'." after 4.2 seconds. At present the user sees that one sentence in an untitled box, and the debug output then reads "Taxonomy loaded in 4 seconds". With the new code the box is titled "Taxonomy loading failed". It opens with "Could not load the taxonomy 'C:\tax\entry.xsd'.", the folder and "Proxy settings: none", and then gives the file message after a blank line. The debug output starts with "Taxonomy loading failed after 4 seconds: " and goes on with the whole exception.

The main question is how the handler learns which load failed. It cannot take that from the worker's result, because reading `e.Result` rethrows when `e.Error` is set. Remembering the entry path in a field of the helper is tempting, since `dt1` and `_bgw` are already kept that way, but each `LoadTaxonomy` call overwrites those fields. If a load of `a.xsd` fails while a later load of `b.xsd` is running, a field would blame `b.xsd`. That is worse than naming nothing.

The work arguments do not have that problem. `_bgw_DoWork` has its own `DoTaxonomyWorkArgs` from `e.Argument`, so I catch there and throw an `InvalidOperationException` whose message is composed from those arguments, with the caught exception as its inner one. `BackgroundWorker` then delivers it in `e.Error`, and the description travels with the failure it describes. The original type and stack trace survive in `InnerException`. The type found directly in `e.Error` does change, but the handler that reads it is attached by this class to a worker it creates itself, and it only displays the error.

The wording belongs on `DoTaxonomyWorkArgs`, because that class holds every value it needs. I put the paths in quotes so that a null or empty one shows up as `''`, which tells the user the argument was missing. For the proxy I state only whether settings were given. That is enough to explain a failed download in many cases, and the contents of the settings have no place in a dialog people may pass around.

To show the causes, a small helper walks from the error through each `InnerException` and collects the messages, skipping one already collected. Wrappers often repeat the text of what they wrap, and showing the same sentence twice helps nobody. If an outer exception says "Import failed." and its cause says "The operation has timed out.", today's box shows only the first, while the new one shows both under the description. An exception with several parallel causes contributes only the one that `InnerException` exposes, and the debug output with the full exception covers the rest.

In the handler I compute the rounded seconds once and branch. The failure branch prints before it opens the dialog, because `MessageBox.Show` blocks until it is dismissed and the debug record should not wait for that. It then returns, so the "loaded" line is reached only on success, with the same text and the same rounding as before. The comment about 12.5 and 12.6 seconds moves with the calculation.

I do not want to rethrow from the completion handler. It runs on the context of the thread that started the load, and an exception there would probably surface as an unhandled one in the application, where today the user only closes a box. `LoadTaxonomy` likewise keeps returning as soon as the worker starts, and its summary should now say that a failure is shown and never thrown to the caller. The code I know of that creates this helper does so with a base path and a schema path and then asks for presentation trees, which does not go through the worker at all.

A test should pin down the composed text more than the dialog. An error with two nested causes must give the description first and then both messages in order, a repeated message must appear once, and a null entry path must come out as `''`. For two overlapping loads, the failing one must be named by its own path. One elapsed-time flaw remains: `dt1` is still shared, so the seconds can be wrong when loads overlap, and that deserves separate treatment.

@@ -53,11 +53,23 @@
             public string downloadTaxonomyFolder;
             public ProxySettings prx;
             public bool LoadAllLinkbases;
+
+            /// <summary>
+            /// Says which load failed. The paths are quoted so that a missing one shows as '', and
+            /// of the proxy settings only their presence is told, never their content.
+            /// </summary>
+            public string GetFailureMessage()
+            {
+                return "Could not load the taxonomy '" + entryPath + "'." + Environment.NewLine
+                    + "Download folder: '" + downloadTaxonomyFolder + "'" + Environment.NewLine
+                    + "Proxy settings: " + (prx != null ? "given" : "none");
+            }
         }
         /// <summary>
         /// Returns as soon as the worker starts, and the caller learns that loading has ended only
         /// through _bgw_RunWorkerCompleted; each call creates a new worker and overwrites _bgw and
-        /// dt1.
+        /// dt1. A failed load is never thrown to the caller: it is shown in a message box that
+        /// names entryPath.
         /// </summary>
         public void LoadTaxonomy(string entryPath, string downloadTaxonomyFolder, ProxySettings prxSet, bool LoadAllLinkbases)
         {
@@ -79,7 +91,7 @@
             _bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgw_RunWorkerCompleted);
             _bgw.ProgressChanged += new ProgressChangedEventHandler(_bgw_ProgressChanged);
 
-            // Start time for the elapsed-seconds line printed on completion.
+            // Start time for the elapsed seconds printed on completion, after success or failure.
             dt1 = DateTime.Now;
             _bgw.RunWorkerAsync(args);
         }
@@ -92,8 +104,17 @@
         {
 
             DoTaxonomyWorkArgs args = (DoTaxonomyWorkArgs)e.Argument;
-            TaxonomyLoading taxLoad = new TaxonomyLoading(args.downloadTaxonomyFolder, args.prx, _bgw);
-            taxLoad.LoadEntireTaxonomy(args.entryPath, args.LoadAllLinkbases, true, false);
+            try
+            {
+                TaxonomyLoading taxLoad = new TaxonomyLoading(args.downloadTaxonomyFolder, args.prx, _bgw);
+                taxLoad.LoadEntireTaxonomy(args.entryPath, args.LoadAllLinkbases, true, false);
+            }
+            catch (Exception ex)
+            {
+                // The completion handler cannot see these arguments, and a field could already
+                // belong to a later load, so the description travels with the exception.
+                throw new InvalidOperationException(args.GetFailureMessage(), ex);
+            }
             // The completion handler reads only e.Error, never this value.
             e.Result = 0;
         }
@@ -104,16 +125,36 @@
         /// <summary>
         /// Runs on the synchronization context of the thread that called RunWorkerAsync, so a
         /// MessageBox can be shown here; e.Error holds any exception thrown out of DoWork, and it
-        /// is shown, not rethrown.
+        /// is shown with its causes, not rethrown.
         /// </summary>
         void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             dt2 = DateTime.Now;
-            if (e.Error != null)
-                MessageBox.Show(e.Error.Message);
             // Math.Round uses banker's rounding by default, so 12.6 s prints 13 and 12.5 s prints
             // 12.
-            Debug.Print("Taxonomy loaded in " + Math.Round(TimeSpan.FromTicks(dt2.Ticks - dt1.Ticks).TotalSeconds) + " seconds");
+            double seconds = Math.Round(TimeSpan.FromTicks(dt2.Ticks - dt1.Ticks).TotalSeconds);
+            if (e.Error != null)
+            {
+                // Printed before the dialog blocks, and in full, since the dialog has no stack trace.
+                Debug.Print("Taxonomy loading failed after " + seconds + " seconds: " + e.Error);
+                MessageBox.Show(GetFailureText(e.Error), "Taxonomy loading failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Debug.Print("Taxonomy loaded in " + seconds + " seconds");
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first; a message
+        /// that a wrapper merely repeats appears once.
+        /// </summary>
+        private static string GetFailureText(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (!messages.Contains(ex.Message)) messages.Add(ex.Message);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
